When a console command has the wrong number of words, the program misbehaves quietly. Too few words only print the runtime's generic index-out-of-range message, which names neither the command nor what was expected. Extra words are dropped without notice, so a stray double space can send shifted arguments to the server. Each command should check its argument count and reject a mismatch with a clear error before anything is sent.

Today `Main` splits each line on single spaces and switches on `words[0]`. Each case then reads `words[1]` to `words[n]` directly. The only protection is the surrounding catch. A short line fails with an IndexOutOfRangeException, and the user sees "发生了一个错误: " followed by the runtime's index message. That message does not name the command or say how many arguments it needs. A long line is worse, because nothing complains at all. Since empty words are kept, "Login  alice pw" becomes "Login", "", "alice", "pw". The client is then called as LoginAsync("", "alice"), the password is silently dropped, and the server receives a request the user never meant to send.

I want every known command to have exactly the number of arguments its case reads. I will hold the expected counts in a table local to `Main`, keyed by the same names the switch uses. For every line I look up `words[0]`. If the command is known and `words.Length - 1` differs from the expected count, I print an error that names the command and both counts, then `continue`, so no request is made. Unknown commands are not in the table and still reach the existing default branch with its "未知命令" message. Empty lines behave the same way.

The code suggests another option: catch IndexOutOfRangeException separately and print a friendlier text. That would only handle lines that are too short, and it would still leave extra words ignored. It also cannot tell a missing argument apart from an index error thrown inside the client call. Checking before the call covers both directions and keeps the catch for real failures from `client`. I keep the single-space split as it is. Its behaviour of allowing an empty username through two spaces is documented and still works whenever the count comes out right.

Some examples. "Login alice" currently prints the generic index message. With the check it prints "发生了一个错误: 命令 Login 需要 2 个参数，实际收到 1 个". "Register  pw 101 1" has four arguments counting the empty one, so it passes and calls RegisterAsync("", "pw", "101", "1") exactly as before. One case changes behaviour: a line with a trailing space, such as "Login alice pw ", now has three arguments and is rejected, where before the trailing empty word was ignored. I accept that, because a rejection is safer than guessing which words were meant. Counts that match give exactly the same call and the same printed result as today.

The table must stay in step with the switch. Register and QueryField take 4 arguments. UpdateUsernameByPhone and ResetPassword take 3. The Login variants, VerifyDeviceForUser, AddDeviceToUser and RestoreDevice take 2. RequestPasswordReset, RequestVerificationCode and GetUsernameByPhoneNumber take 1. The dictionary needs the System.Collections.Generic import. The file header and the comment inside the try both say missing arguments surface as exceptions, and the comment also says extra words are ignored, so both need rewording. Tests should cover one short line, one long line and one correct line for each command, and check that a rejected line never reaches the server.

@@ -1,11 +1,12 @@
 /*
  * Runs a console loop that turns each typed line into one awaited call on FlaskAPIClient, aimed at
  * the server address from the config file, and prints whatever that call returns. Lines are
- * handled strictly one after another, because each call finishes before the next line is read. Any
- * exception, including one caused by a missing argument, is printed as an error, and the loop goes
- * on.
+ * handled strictly one after another, because each call finishes before the next line is read. A
+ * line whose argument count does not match its command is rejected with an error before any call
+ * is made. Any exception thrown while handling a line is printed as an error, and the loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading.Tasks;
 
@@ -22,6 +23,23 @@
             // ServerUrl is read only once, at start-up. The tests point the program at their own
             // server by rewriting this value in the .config file beside the exe.
             var client = new FlaskAPIClient(ConfigurationManager.AppSettings["ServerUrl"]);
+            // 每个命令需要的参数个数（不含命令名本身），必须与下面 switch 中读取的 words[n] 一致。
+            var argumentCounts = new Dictionary<string, int>
+            {
+                ["Register"] = 4,
+                ["UpdateUsernameByPhone"] = 3,
+                ["Login"] = 2,
+                ["LoginWithUsername"] = 2,
+                ["LoginWithPhoneNumber"] = 2,
+                ["RequestPasswordReset"] = 1,
+                ["ResetPassword"] = 3,
+                ["QueryField"] = 4,
+                ["VerifyDeviceForUser"] = 2,
+                ["AddDeviceToUser"] = 2,
+                ["RequestVerificationCode"] = 1,
+                ["RestoreDevice"] = 2,
+                ["GetUsernameByPhoneNumber"] = 1,
+            };
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -29,11 +47,17 @@
                 // 1" gives "Register", "", "pw", "101", "1", so the username is empty and every
                 // later argument shifts one place right.
                 var words = line.Split(' ');
+                // A known command with too few or too many words is rejected here, so no request
+                // is sent with missing or shifted arguments.
+                if (argumentCounts.TryGetValue(words[0], out var expected) && words.Length - 1 != expected)
+                {
+                    Console.WriteLine($"发生了一个错误: 命令 {words[0]} 需要 {expected} 个参数，实际收到 {words.Length - 1} 个");
+                    continue;
+                }
                 try
                 {
-                    // A line with too few words throws IndexOutOfRangeException on words[n], and
-                    // the catch below prints it; extra words are simply ignored. An empty line
-                    // gives words[0] == "" and falls to default.
+                    // The argument count was checked above, so words[n] is always in range here.
+                    // An empty line gives words[0] == "" and falls to default.
                     switch (words[0])
                     {
                         // What gets printed is the returned value's ToString, so a tuple result
